If the game is paused again right after being resumed, before the resume has finished, the animations and sounds stopped by the first pause never come back. The next resume restarts time, but those animations stay disabled and those sources stay silent, with nothing left to restore them. A resume should bring back everything that pausing has stopped, however quickly pause and resume follow each other, including anything that started in between. A component must not be handled twice, and one that has already been restored must not be restarted by a later, unrelated pause and resume.

Pausing searches the scene for Animation and AudioSource components, stops the ones that are running and remembers them in animationComponents and audioSourceComponents. Resuming works from those lists, but not at once: the coroutine yields for one frame, and only then, if IsGamePaused() is false, does it enable the animations and call Play on the sources. Between the call to resume and that later frame, the components are still stopped although the game no longer counts as paused.

The trouble is what a pause does inside that gap. It assigns a new list to each field before it adds what the search found, so the earlier entries are dropped. The search cannot find them again, because it takes only an Animation whose enabled is true and an AudioSource whose isPlaying is true, and the first pause has made both false. The pending resume then sees an active pause and leaves everything alone, as it should. The next resume has lists that no longer mention the components the first pause stopped.

Take a scene with one enabled Animation and one playing source that holds the music. The first pause records one of each. A resume follows, and a second pause arrives before the next frame. Under the present lines the second search matches neither, so both lists have a count of 0. When the final resume gets past its yield, both Count checks fail, enabled stays false and the music stays paused. With the new lines the second pause finds nothing to add, but the lists still hold one entry each, so the final resume enables the Animation and plays the source.

A second case loses only part of the state, which makes it harder to notice. Suppose a new sound starts in the gap. Today the second pause records that sound alone, and the final resume plays it while the music is gone. Once the lists are added to, they hold the music and the new sound, and both return. The gap is short, but code that closes one screen and opens another in the same frame would hit it; whether any caller does that still has to be checked.

So I treat the lists as the set of components that are stopped and still owed a restore. A pause adds to that set, and only a completed restore empties it. This fits the one-frame wait: the check after the yield already lets the newer pause win, and the only missing piece is that the newer pause must inherit what the older one stopped. No extra state is needed, because an unfinished restore is simply a list that is not empty.

I considered restoring everything at the start of the second pause and then stopping it again. That would call Play and Pause on each source back to back, which risks an audible blip and does work only to undo it. Dropping the one-frame wait would shrink the problem too, but the comment beside it says the wait exists so that a pause in the meantime can win, and I want to keep that. Refusing a pause while a restore is pending would be worse, since the caller would ask for a stopped game and get a running one.

Adding to the lists makes duplicates possible. Something else may enable a recorded Animation, or start a recorded source, during the gap, and the second search then finds it running. It has to be stopped again but must not be listed twice, or the resume would call Play on the same source twice. I therefore check Contains before Add and leave the stopping itself unconditional. The lookup is linear, but it runs only when a pause is carried out, so I accept that cost.

The other consequence is at the end of a restore. Today only animationComponents is set to null and the audio list is kept, which is harmless while each pause replaces it. With lists that accumulate, old sources would survive into the next pause and be started again by the resume after it, even if they had finished long before. Both lists are therefore cleared after the restore. They are then never null, so the null tests lose their purpose, and the Count tests guard loops that do nothing on an empty list anyway. A second resume still restores nothing, because it finds both lists empty.

Destroyed components need no new handling. The restore loops already skip an entry that compares equal to null, and clearing the lists afterwards drops it. For callers, the PauseGame and IsGamePaused signatures stay as they are, and GameManager, which fetches this component from the PauseHandler object, is unaffected. Two comments do need care: the one above the pause guard speaks of overwriting the recorded lists, which no pause does any more, and the one at the end of the restore says that the audio list is kept.

A test should pause, resume and pause again without letting a frame pass, then resume, wait past the next frame, and assert that the Animation is enabled and the source is playing. A variant should start a second source in the gap and expect both to play. Another should re-enable the recorded Animation in the gap and check that the second pause disables it. The last should run a full pause and resume, stop the source, run another full cycle and confirm that the source stays silent, which pins down the clearing.

@@ -3,6 +3,8 @@
  * then disables every enabled Animation and pauses every playing AudioSource except the one on
  * Ngui_Shop, and records both in lists. Resuming sets timeScale to 1, plays the unpause sound and,
  * one frame later, re-enables the recorded animations and calls Play on the recorded sources.
+ * Components stay recorded until they are restored, so a pause that arrives before a resume has
+ * finished adds to the lists and the next resume brings everything back.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,8 @@
 public class PauseHandler : MonoBehaviour {
 	
 	private bool pauseGame = false;
+	// Everything that pausing has stopped and that a resume has still to restore. Only a completed
+	// resume empties these lists.
 	private List<Animation> animationComponents = new List<Animation>();
 	private List<AudioSource> audioSourceComponents = new List<AudioSource>();
 	
@@ -21,7 +25,7 @@
 	public void PauseGame(bool pause) {
 		if(pause) {
 			// Nothing happens when time is already stopped or a pause is active, so repeated calls
-			// neither replay the sound nor overwrite the recorded lists.
+			// neither replay the sound nor search the scene again.
 			if(Time.timeScale != 0f && !IsGamePaused()) {
 				pauseGame = true;
 				if (GameManager.GetAudioPause() != null) {
@@ -50,45 +54,47 @@
 		if(pause) {
 			UnityEngine.Object[] objects = FindObjectsOfType(typeof(UnityEngine.Animation));
 			
-			animationComponents = new List<Animation>();
+			// Both lists are added to, never replaced. If a resume is still waiting for its frame,
+			// they hold components that are stopped already and that this search would not find.
+			// Such a component may also have been started again meanwhile, hence the Contains checks.
 			foreach(UnityEngine.Object obj in objects) {
 				Animation anim = (Animation) obj;
 				if(anim != null && anim.enabled == true) {
-					animationComponents.Add(anim);
+					if(!animationComponents.Contains(anim)) {
+						animationComponents.Add(anim);
+					}
 					anim.enabled = false;
 				}
 			}
 			objects = FindObjectsOfType(typeof(UnityEngine.AudioSource));
-			audioSourceComponents = new List<AudioSource>();
 			foreach(UnityEngine.Object obj in objects) {
 				AudioSource source = (AudioSource) obj;
 				if(source != null && source.enabled == true && source.isPlaying == true && source.gameObject.name != "Ngui_Shop")  {
-					audioSourceComponents.Add(source);
+					if(!audioSourceComponents.Contains(source)) {
+						audioSourceComponents.Add(source);
+					}
 					source.Pause();
 				}
 			}
 		} else {
 			// Waiting one frame lets a pause requested in the meantime win; the check below then
-			// leaves everything stopped.
+			// leaves everything stopped and recorded for the next resume.
 			yield return 0;
-			if(!IsGamePaused() && animationComponents != null && audioSourceComponents != null) {
-				if(animationComponents.Count > 0) {
-					foreach(Animation anim in animationComponents) {
-						if(anim != null) {
-							anim.enabled = true;
-						}
+			if(!IsGamePaused()) {
+				foreach(Animation anim in animationComponents) {
+					if(anim != null) {
+						anim.enabled = true;
 					}
 				}
-				if(audioSourceComponents.Count > 0) {
-					foreach(AudioSource source in audioSourceComponents) {
-						if(source != null) {
-							source.Play();
-						}
+				foreach(AudioSource source in audioSourceComponents) {
+					if(source != null) {
+						source.Play();
 					}
 				}
-				// Clearing the list makes a second resume restore no animations; the audio list is
-				// kept. A pause in between keeps the list it recorded.
-				animationComponents = null;
+				// Clearing both lists makes a second resume restore nothing, and keeps a later
+				// pause from carrying over components that are running again.
+				animationComponents.Clear();
+				audioSourceComponents.Clear();
 			}
 		}
 	}
